The tilt control has no dead zone. Once calibrated, any small drift away from the neutral pose goes straight to the Horizontal and Vertical axes. Hand tremor and sensor noise therefore show up as constant small steering input while the player thinks they are holding the device still. A field for a dead zone is declared but never used.

I want an optional dead zone for each axis, settable in the inspector. Small tilts inside it should read as zero. Outside it, the axis should still rise smoothly and reach full value at full tilt. With no dead zone set, behaviour stays exactly as it is today.

In each Update the control rotates the raw acceleration by the calibration quaternion and multiplies x and y by their sensitivities. It clamps each product to [-1, 1] and writes the result to the two virtual axes, with the vertical one multiplied by `inverse`. Nothing filters out small values. After calibration the neutral pose maps to roughly zero, but "roughly" is the problem. The accelerometer never reads perfectly still, and a hand never holds perfectly still. A sensitivity above 1 amplifies that noise. The axes therefore hover around small non-zero values and never settle at 0, and a game reading them sees a slow drift.

The class already declares `wantedDeadZone` as a `Vector3` that nothing reads. That suggests the dead zone was intended and never finished. I leave that field alone, because something else may set it and removing it is not my business here. I add two plain public floats instead, `HorizontalDeadZone` and `VerticalDeadZone`, next to the sensitivities, so they appear together in the inspector. Separate values per axis match how the sensitivities are already split. Tilting forward and tilting sideways often feel different to a player, so a single shared value would be less useful.

The dead zone goes on the value after clamping, not on the raw component before the sensitivity is applied. At that point the value is already in [-1, 1], so a dead zone of 0.2 means "the inner fifth of the axis range" whatever the sensitivity is. Tuning one setting then does not silently change the meaning of the other. I also do not simply zero the inner band and pass the rest through unchanged. That would make the output jump from 0 to 0.2 at the edge of the zone. Instead, outside the zone the magnitude is rescaled as (|v| − dz) / (1 − dz), keeping the sign. The axis then starts at 0 at the edge of the zone and still reaches exactly ±1 at full tilt, so the whole range stays usable.

The logic lives in a small static helper, `ApplyDeadZone`, next to `getAccelerometer`, because the same rule applies to both axes. `inverse` is still applied after the helper, to the vertical value. The rescaling is symmetric in sign, so flipping before or after gives the same result.

There are a few edge cases. A dead zone of 1 would divide by zero, and a negative one would make no sense. A `Range(0, 0.99)` attribute keeps the inspector sane, but scripts can assign anything. The helper therefore clamps the dead zone to [0, `MaxDeadZone`] itself, with that constant set to 0.99. With the default of 0 the formula reduces to |v| / 1 with the original sign, which is v unchanged. A reading of exactly 0 takes the early return and gives 0. So an existing scene with no dead zone configured behaves exactly as before, and the axis objects and their registration in OnEnable and OnDisable are untouched.

Here are some example values with horizontal sensitivity 2 and a horizontal dead zone of 0.2. A calibrated x of 0.3 gives 0.6 today. With the dead zone it gives (0.6 − 0.2) / 0.8 = 0.5. A small jitter of x = 0.05 gives 0.1 today and 0 with the dead zone. An x of 0.7 is clamped to 1 as before, and then (1 − 0.2) / 0.8 = 1, so full tilt is still full input. On the vertical axis with `inverse` at −1, a y of −0.3 at sensitivity 2 and dead zone 0.2 gives −0.5 from the helper and 0.5 on the axis.

The comment block at the top describes the Update pipeline step by step, so it gains a mention of the dead zones. The example comment in Update is extended with one dead-zone case, so it does not quietly describe only the old arithmetic. Callers reach this component through `GetAccel()` on the fight UI, and they only see a component with two extra public fields. Nothing they use changes.

Tests should pin down several cases. A dead zone of 0 leaves values untouched, including negatives and 0. Values with magnitude at or below the zone return exactly 0. The edge of the zone maps to 0 and ±1 maps to ±1. Signs are preserved. An out-of-range dead zone such as 1 or −0.5 is clamped and does not produce NaN or infinity.

@@ -2,8 +2,10 @@
  * Turns device tilt into the Horizontal and Vertical virtual axes of CnInputManager. Start
  * calibrates by storing the inverse of the rotation from (0,0,-1) to the current acceleration, so
  * the pose held at start reads as neutral. Each Update rotates the raw acceleration by that
- * quaternion, scales x and y by the sensitivities, clamps both to [-1, 1] and writes them to the
- * axes. The axes are registered while enabled and unregistered on disable, and the stored
+ * quaternion, scales x and y by the sensitivities and clamps both to [-1, 1]. Values inside the
+ * optional per-axis dead zones read as zero and the rest is rescaled so full tilt still gives 1,
+ * then both are written to the axes. The axes are registered while enabled and unregistered on
+ * disable, and the stored
  * "inverse" setting can flip the vertical axis.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
         public string VerticalAxisName = "Vertical";
         public float VerticalSensivity;
         public float HorizontalSensivity;
+
+        // Fraction of the clamped axis range around neutral that reads as zero. 0 disables it.
+        [Range(0f, MaxDeadZone)]
+        public float HorizontalDeadZone;
+        [Range(0f, MaxDeadZone)]
+        public float VerticalDeadZone;
+
+        private const float MaxDeadZone = 0.99f;
 
         protected VirtualAxis HorizintalAxis;
         protected VirtualAxis VerticalAxis;
@@ -35,6 +45,20 @@
         private Vector3 getAccelerometer(Vector3 accelerator)
         {
             return calibrationQuaternion * accelerator;
+        }
+
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            // Readings inside the dead zone read as zero; the rest is rescaled so the axis rises
+            // from 0 at the edge of the zone to 1 at full tilt, without a jump.
+            deadZone = Mathf.Clamp(deadZone, 0.0f, MaxDeadZone);
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadZone)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Sign(value) * (magnitude - deadZone) / (1.0f - deadZone);
         }
 
         private void OnEnable()
@@ -78,9 +102,11 @@
         {
             _InputDir = getAccelerometer(Input.acceleration);
             // Example: with sensitivity 2, a calibrated x of 0.3 gives 0.6, and an x of 0.7 gives
-            // 1.4, which is clamped to 1.
-            float hAxis = Mathf.Clamp(_InputDir.x * HorizontalSensivity, -1.0f, 1.0f);
-            float vAxis = Mathf.Clamp(_InputDir.y * VerticalSensivity, -1.0f, 1.0f);
+            // 1.4, which is clamped to 1. With a dead zone of 0.2 those become 0.5 and 1.
+            float hAxis = ApplyDeadZone(
+                Mathf.Clamp(_InputDir.x * HorizontalSensivity, -1.0f, 1.0f), HorizontalDeadZone);
+            float vAxis = ApplyDeadZone(
+                Mathf.Clamp(_InputDir.y * VerticalSensivity, -1.0f, 1.0f), VerticalDeadZone);
 
             HorizintalAxis.Value = hAxis;
             VerticalAxis.Value = vAxis * inverse;
